When turning the mobile broadband radios on, a failure on the hardware radio stops everything after it: the software radio is never switched, the network status is not refreshed, and the command itself records nothing about what went wrong. A failed radio call should be recorded with the radio it concerns and its cause, the other radio should still be tried, and the status should be refreshed either way.

TurnMBRadioOn_Handler makes two SDK calls in a row and then calls Refresh, with nothing around any of them. It is queued through App.MbDispatcher.BeginInvoke, so TurnMBRadioOn_Executed has already returned when the calls happen and cannot catch what they throw. An exception from SetRadioStatus, from GetActiveMDDevice or from the cast to CDeviceInfo therefore leaves the handler and lands on the dispatcher. Unless something handles it there, which still has to be checked, that can take the process down. In any case this code writes nothing about which radio failed.

Take a SetRadioStatus call that throws an InvalidOperationException with the message "device not ready". Under the present lines SetSoftwareRadioStatus is never reached and neither is Refresh. With the new lines the log gets "Failed to turn on the MB hardware radio: " followed by the exception text, the software radio is still set to On, and Refresh runs. If only the software call throws, today the hardware radio is on but the displayed status is not refreshed from here; afterwards the failure is logged under "software" and the refresh follows.

One try block around the whole body would be shorter, but it would still skip the software radio after a hardware failure, and its message could not say which step broke. I prefer a small helper that takes the radio's name and the call, so both steps get the same treatment. The software call takes no device argument, so a missing or unready device is no reason to leave it out. The device lookup and the cast belong inside the hardware step, because they fail for the same practical reason and should be reported under the same name.

I catch Exception broadly, since I do not know which types the SDK throws, and a handler on a dispatcher has no caller that could make use of a narrower choice. The whole exception goes into the message, so type and stack trace survive. I stay with _log.Info, the call used right beside this code; a more severe level probably exists on the logger and could be adopted once confirmed. Refresh stays outside the helper: it is not a radio step, and an exception from it still escapes as it does now. If either SDK call reports failure through a return value instead of throwing, that remains unnoticed, as it is today.

The order is unchanged: hardware, software, refresh, and when nothing throws the same calls are made with the same arguments and no extra log text. The comments need to say that the refresh follows both attempts, not both successes, and the file's opening summary should mention it too. A test should pin three cases: hardware throws, software throws, and both throw, each expecting both calls attempted, one message per failure naming the right radio, and exactly one refresh.

@@ -4,8 +4,9 @@
  * and the service in Running mode, and then add option or network state read from singleton view
  * models captured once at type initialization. Most execute handlers flip an option flag or raise
  * a main window event, and several then ask the main view model to refresh network status. The
- * radio command defers its SDK calls to a separate dispatcher, and the bearer-type command expects
- * an EnumBearerType parameter.
+ * radio command defers its SDK calls to a separate dispatcher, where a call that throws is logged
+ * and does not stop the remaining steps, and the bearer-type command expects an EnumBearerType
+ * parameter.
  */
 using System;
 using System.Windows.Threading;
@@ -126,16 +127,34 @@
         {
             _log.Info("Turning MB radios on");
             // Queued at Send priority on App.MbDispatcher rather than run inline, so this method
-            // returns before the radio calls happen.
+            // returns before the radio calls happen and cannot catch what they throw.
             App.MbDispatcher.BeginInvoke(DispatcherPriority.Send, new Action(TurnMBRadioOn_Handler));
         }
         private static void TurnMBRadioOn_Handler()
         {
-            // Sets the hardware radio of the active mobile data device, then the software radio,
-            // and only then refreshes, so the refresh follows both changes.
-            SdkCache.Device.SetRadioStatus((CDeviceInfo)SIMStateHelper.GetActiveMDDevice(), EnumRadioState.On);
-            SdkCache.MobileData.SetSoftwareRadioStatus(EnumRadioState.On);
+            // Tries the hardware radio of the active mobile data device, then the software radio,
+            // and only then refreshes, so the refresh follows both attempts even if one fails.
+            // Looking up the device is part of the hardware step and is reported with it.
+            TryTurnRadioOn("hardware", () =>
+                SdkCache.Device.SetRadioStatus((CDeviceInfo)SIMStateHelper.GetActiveMDDevice(), EnumRadioState.On));
+            TryTurnRadioOn("software", () =>
+                SdkCache.MobileData.SetSoftwareRadioStatus(EnumRadioState.On));
             Refresh();
+        }
+        /// <summary>
+        /// Runs one radio call and logs any exception under the given radio name instead of
+        /// letting it escape to the dispatcher, so that the steps after it still run.
+        /// </summary>
+        private static void TryTurnRadioOn(string radioName, Action turnOn)
+        {
+            try
+            {
+                turnOn();
+            }
+            catch (Exception ex)
+            {
+                _log.Info("Failed to turn on the MB " + radioName + " radio: " + ex);
+            }
         }
         private static bool SetBearerType_CanExecute(object param)
         {
